Deleting a thickness unit of measure is refused while its unit code is in use, but changing that code on an existing record is not. Products appear to refer to the code itself, so a rename can strand them just as a delete would. A caller who knows the code a record was stored under should be able to give it to the validator when constructing it. An update or save that changes an in-use code should then fail with an error on Unit, and a delete should be judged by the stored code. Callers who supply nothing must see no difference.

The delete branch asks CanDeleteSupportTableRecForStrings about "ThicknessUOM", "ProdAdd" and the Unit text. The comment above it says the other support-table validators pass a SeqNum instead. So this table is probably referenced by its code, not by a row number, and the code acts as the key that products hold. On insert, update or save, the rules only ask that Unit and Description be non-blank and unique. Nothing there asks whether the code being replaced is still referenced, so the protection on delete can be sidestepped by a rename.

The cause is that the validator only knows the current Unit. Take a record stored as "mm", used by a product, whose Unit is now "mil". Under the present lines an update sees a non-blank "mil" and raises nothing about "mm", because "mm" no longer appears anywhere in the object it holds. Asking the helper about "mil" would not help either, since the references that matter are to the old code. The missing piece is the stored value, and it has to come from whoever loaded the record.

I considered remembering Unit when the validator is constructed. The model builds its validator with new UOMThicknessValidator(this), probably at the moment validation is wanted, so by then the property may already hold the new text and the comparison would find no change. Reading the old row from the database here would need a lookup this class does not use today. An optional second constructor argument is honest about where the knowledge lives. The one-argument constructor stays and forwards null, so that existing call compiles and gets the same answers; the rename check only takes effect once a caller passes the stored code.

With "mm" passed as the stored code and Unit now "mil", an update asks whether "mm" is in use. If it is, the result gains an error under the key Unit saying the code cannot be changed because the record is in use. If nothing refers to "mm", the rename goes through as before. If Unit is still "mm", the helper is not asked at all on update. I attach the check as an alternative to the blank check: clearing the field yields only the existing "Unit code cannot be blank" error, which already stops the save, and the Unit key is not added twice by these two rules.

Insert is left out because a new row has no earlier code for products to hold. Save stays in, since it may cover an existing row, and a blank or null stored code is treated as not supplied, which suits a save of a brand new record. The comparison is exact, so going from "mm" to "MM" counts as a change. Whether the product side matches case-insensitively still has to be checked, but refusing is the safer reading when the reference is plain text.

Delete deserves the same knowledge. If someone edits "mm" to "mil" in memory and then deletes the record, the present check asks about "mil" and may allow it while products still hold "mm". Using the stored code when there is one, and the current Unit otherwise, closes that gap and leaves the one-argument case alone. Both branches now need the same question answered, so I move the helper call into one private method and let the comment about the string variant travel with it. The header summary also has to mention the new rule.

Tests should pin the in-use rename on update and save, the unused rename, an unchanged code, an insert with a stored code supplied, and a cleared Unit giving just the blank error for that field. A delete after an in-memory edit should be judged by the stored code. A final pair should confirm that the one-argument constructor raises no rename error and still checks the current Unit on delete.

@@ -1,7 +1,9 @@
 /*
  * Validates a thickness unit of measure. On insert, update or save, Unit and Description must both
  * be non-blank, and each must be unique in the UOMThickness table. On delete, the unit code must
- * not be in use. Base validation results are appended for every operation.
+ * not be in use. When the caller supplies the stored unit code, an update or save may not change
+ * a code that is in use, and delete checks the stored code. Base validation results are appended
+ * for every operation.
  */
 using Zenlavo.Model.Common;
 using Zenlavo.Utility;
@@ -11,11 +13,20 @@
     public class UOMThicknessValidator : AbstractDataValidator
     {
         private UOMThickness _uomThickness;
+        // Unit code the record was stored under, or null when the caller did not supply one
+        private string _originalUnit;
 
         public UOMThicknessValidator(UOMThickness uomThickness)
+            : this(uomThickness, null)
+        {
+        }
+
+        // originalUnit is the unit code as last stored; null or blank means it is not known
+        public UOMThicknessValidator(UOMThickness uomThickness, string originalUnit)
             : base(uomThickness)
         {
             this._uomThickness = uomThickness;
+            this._originalUnit = string.IsNullOrWhiteSpace(originalUnit) ? null : originalUnit;
         }
 
         public override ValidationResultList Validate(ModelOperation operation)
@@ -28,6 +39,10 @@
                 if (string.IsNullOrWhiteSpace(_uomThickness.Unit))
                 {
                     results.AddResult("Unit", "Unit code cannot be blank");
+                }
+                else if (IsUnitChanged(operation) && IsUnitInUse(_originalUnit))
+                {
+                    results.AddResult("Unit", "Cannot change Unit code: Record is in use");
                 }
                 if (string.IsNullOrWhiteSpace(_uomThickness.Description))
                 {
@@ -47,10 +62,8 @@
             }
             else if (operation == ModelOperation.Delete)
             {
-                // The delete check uses the string variant of the helper and passes the Unit code
-                // with "ThicknessUOM" and "ProdAdd". The other support-table validators pass a
-                // SeqNum instead.
-                if (!Zenlavo.BusinessLogic.Products.SupportTableHelper.CanDeleteSupportTableRecForStrings("ThicknessUOM", "ProdAdd", _uomThickness.Unit))
+                // Unit may have been edited since it was stored, so prefer the stored code.
+                if (IsUnitInUse(_originalUnit ?? _uomThickness.Unit))
                 {
                     results.AddResult("UOMThickness", "Cannot Delete: Record is in use");
                 }
@@ -59,5 +72,21 @@
             results.AddResults(base.Validate(operation));
             return results;
         }
+
+        // An inserted record has no stored code, so only the other operations can change it.
+        private bool IsUnitChanged(ModelOperation operation)
+        {
+            return operation != ModelOperation.Insert
+                && _originalUnit != null
+                && _originalUnit != _uomThickness.Unit;
+        }
+
+        // The in-use check uses the string variant of the helper and passes the Unit code
+        // with "ThicknessUOM" and "ProdAdd". The other support-table validators pass a
+        // SeqNum instead.
+        private bool IsUnitInUse(string unit)
+        {
+            return !Zenlavo.BusinessLogic.Products.SupportTableHelper.CanDeleteSupportTableRecForStrings("ThicknessUOM", "ProdAdd", unit);
+        }
     }
 }
